Make the earthquake act as one travelling wave. Today enemies die as the wave widens, but every destructible object near the screen crashes at once the moment the wave begins. The wave also only affects units and projectiles that were on screen at the touch, so anything arriving during the wind-up or while the wave travels is passed over.

Destructible objects should break when the wave reaches them, and newcomers should be caught until the wave has crossed the screen. The buff should stay active until everything due to break has been dealt with, even past its timer, but late arrivals must not prolong it indefinitely.

The skill is meant to read as a shock wave moving out from the character, and for units and projectiles it does. Once `_skillStartTimer` runs out, `_killDistance` grows each frame by `Profile.KillingWaveSpeed` times the particle delta time, and a target is killed when its horizontal distance falls below that value. Two things break the illusion, and both come from how the work is gathered rather than from the wave arithmetic.

The first is the destructible objects. On the first frame with `_skillStartTimer` at or below zero, `CrashDestructibleObjects` takes every object within half a screen plus 0.3 units and crashes all of them in one loop. `_killDistance` plays no part in it. The `_objectsCrashed` flag then makes sure it never happens again. So a crate at the screen edge bursts before the enemy standing next to the character has died.

The second is the target list. `ScanTargets` runs once, from `StartSkill`, while the wave only sets off after `Profile.KillTimer` has passed. Whatever comes on screen in between, or while the wave is still crossing, is never in `_targets`, so the front passes straight through it. The longer the wind-up, the wider that gap.

Some numbers make it concrete. Take a half screen of 8, a wave speed of 10 and frames of 0.1 s of particle time, so the reach grows by about 1 per frame. With objects at distances 0.5 and 7.5, the present code crashes both on the first wave frame. Measured against the front, the near one goes on the first frame, when the reach is 1, and the far one on the eighth, when the reach is 8.

For the newcomer, take an enemy at distance 9 with a collider radius of 0.5 at the moment of the touch. Its near edge is at 8.5, which is not below 8, so it is not collected. Suppose it stands at 5.5 when the wave sets off. Today it survives, because nobody looks again. If the wave collects as it goes, it joins on the first wave frame and dies on the sixth, when the reach passes 5.5.

For the objects I keep the existing range test, but use it to fill a waiting list when the wave sets off, and then crash each entry once its distance is below `_killDistance`. That is the same strict comparison the targets use, so an object and an enemy at equal distance go in the same frame. The direction rule stays as it is: at or left of the character's x crashes toward Left, otherwise toward Right.

A waiting list brings a risk the instant crash does not have: an object can be broken by something else before the front arrives. The present code reads `AllDestructibleObjects` and crashes straight away, so it never holds a stale entry. I therefore check on arrival that the entry is not null and is still in `AllDestructibleObjects`, and otherwise drop it without crashing it. I assume the controller drops broken objects from that collection; if it does not, a second crash is possible, and that needs checking in the controller.

For the newcomers, one extra scan at the start of the wave would be the smallest answer, but it would still miss whatever enters while the front is halfway across. Collecting on every wave frame closes that gap too. The price is walking the interactive objects once per frame for the time the wave needs to cross the screen, which is short. The camera lookup through `FindObjectOfType` is the part I do not want to repeat, so it happens once at the touch and the result is kept.

Collecting repeatedly needs a memory. `KillEnemy` does nothing to a unit that is not an `Enemy`; it is only taken off the list. Without a record it would be picked up again every frame. The same could happen to a projectile whose `CallDestroy` does not mark it destroyed immediately. A set of everything that has ever joined makes each object join once. The cost is that an instance recycled into a new projectile during the same wave is ignored the second time, which I accept.

It also needs an end. If arrivals could join forever, a steady stream would hold `_targets` above zero and the buff would never stop. So collecting ceases once `_killDistance` has reached `ScreenHalfDistance`. Anything that joined before then has its near edge inside the screen, and the front keeps growing, so it is reached soon after.

The order inside a wave frame matters. Collecting comes before the reach grows, because a very fast wave could cross the whole screen in its first frame and the check would then shut out everyone who arrived during the wind-up. Objects are handled before targets, as now, in case a crashing object hurts something nearby.

The stop condition has to change with this. At present the buff ends when `_targets` is empty and `_timer` is at or below zero, which is safe only because the objects are already gone. With objects waiting, the same test could end the buff with the far crates still standing, so the waiting list must be empty too. The buff can therefore outlast its timer by the time the front needs to cover the object range, at most 8.3 units in the example. If the timer runs out with no targets before the wave has even set off, the buff still ends then, as it does today. If something else stops the buff midway, objects beyond the front stay intact, just as distant enemies already do.

There is one side effect on the list itself. `_targets` is null today when no `CombatCamera` is found, and `Update` then fails on it. Since collecting now adds to an existing list, it starts out empty, and without a camera nothing is collected and the countdown can run on. Outside this class nothing needs to adapt: the buff's profile creates it by type, passing only `gameObject` and `buffStarter`, and that stays valid.

A test should pin down the two examples above: near and far objects crash on different frames, and an enemy that arrives during the wind-up dies when the front passes it. It should also check that an object broken early is not crashed again, that a unit which is not an `Enemy` joins only once, that the buff waits for the last object after its timer has run out, and that arrivals after the front has crossed the screen neither die nor delay the end.

@@ -2,10 +2,12 @@
  * Runs a two-phase buff. Execute arms it with a character-only material event, charged FX, a
  * looping sound and an input listener. The first touch after that calls StartSkill, which collects
  * on-screen units and projectiles, starts the timers and the buff animation, and sets _isStarted.
- * Update then counts down three timers: after KillTimer it crashes nearby destructible objects
- * once and widens a kill radius each frame, and after EffectTimer it spawns the quake effect and
- * camera shake. The buff stops itself when no targets remain and Timer has run out. Many flags
- * depend on _isStarted, so before the first touch enemies can still hit.
+ * Update then counts down three timers: after KillTimer it sends out a wave that widens each
+ * frame, crashes destructible objects and kills targets as it reaches them, and takes in units
+ * and projectiles that arrive while it crosses the screen; after EffectTimer it spawns the quake
+ * effect and camera shake. The buff stops itself when the wave has nothing left to reach and
+ * Timer has run out. Many flags depend on _isStarted, so before the first touch enemies can
+ * still hit.
  */
 using System.Linq;
 using FMOD.Studio;
@@ -15,18 +17,28 @@
 public class EarthQuakeBuff : BuffBase<EarthQuakeBuffProfile>, IInputListener
 {
     /// <summary>
-    /// Counts down from Profile.KillTimer; the killing wave and the object crash begin when it
-    /// reaches zero.
+    /// Counts down from Profile.KillTimer; the wave sets off when it reaches zero.
     /// </summary>
     private float _skillStartTimer;
     private float _effectTimer;
     private bool _effectsStarted;
-    private bool _objectsCrashed;
-    /// <summary>
-    /// Stays null if ScanTargets finds no CombatCamera, yet Update reads it once the skill has
-    /// started.
-    /// </summary>
-    private List<ISceneObject> _targets;
+    private bool _waveStarted;
+    /// <summary>
+    /// Units and projectiles the wave has still to reach.
+    /// </summary>
+    private readonly List<ISceneObject> _targets = new List<ISceneObject>();
+    /// <summary>
+    /// Everything that has ever been in _targets, so that nothing joins that list twice.
+    /// </summary>
+    private readonly HashSet<ISceneObject> _knownTargets = new HashSet<ISceneObject>();
+    /// <summary>
+    /// Destructible objects the wave has still to reach; filled when the wave sets off.
+    /// </summary>
+    private readonly List<DestructibleObjectBase> _pendingObjects = new List<DestructibleObjectBase>();
+    /// <summary>
+    /// Looked up once by StartSkill. Without a camera no targets are collected.
+    /// </summary>
+    private CombatCamera _combatCamera;
     /// <summary>
     /// Starts at 0 and only grows; it is the horizontal reach of the killing wave.
     /// </summary>
@@ -114,7 +126,8 @@
         if (_isStarted || !IsExecuted)
             return;
         
-        ScanTargets();
+        _combatCamera = FindObjectOfType<CombatCamera>();
+        CollectTargets();
 
         _timer = Profile.Timer;
         _skillStartTimer = Profile.KillTimer;
@@ -140,20 +153,28 @@
         _isStarted = true;
     }
 
-    void ScanTargets()
-    {
-        CombatCamera cam = FindObjectOfType<CombatCamera>();
-        if (cam == null)
+    void CollectTargets()
+    {
+        // Once the wave has crossed the screen nothing new joins, so late arrivals cannot keep the
+        // buff alive forever.
+        if (_combatCamera == null || _killDistance >= _combatCamera.ScreenHalfDistance)
             return;
 
         // Keeps live, undestroyed units and projectiles other than the character whose near
         // collider edge is within half a screen. For example, with ScreenHalfDistance 8, character
         // at x 0 and an object at x 9 with radius 1.5, 9 - 1.5 = 7.5 < 8 includes it.
-        _targets = Global.Instance.AllInteractiveObjects.OfType<ISceneObject>()
+        var onScreen = Global.Instance.AllInteractiveObjects.OfType<ISceneObject>()
             .Where(x => !ReferenceEquals(x, Character) && !x.IsDead && !x.IsDestroyed && 
                 ((x as Unit != null) || (x as Projectile != null)) && 
-                Mathf.Abs(x.Pos.x - Character.Pos.x) - x.ColliderRadius < cam.ScreenHalfDistance)
-            .ToList();
+                Mathf.Abs(x.Pos.x - Character.Pos.x) - x.ColliderRadius < _combatCamera.ScreenHalfDistance);
+
+        foreach (ISceneObject obj in onScreen)
+        {
+            // Add returns false for an object that has joined before, even if the wave has already
+            // dealt with it.
+            if (_knownTargets.Add(obj))
+                _targets.Add(obj);
+        }
     }
 
     public override void Update()
@@ -163,39 +184,12 @@
         if (!_isStarted)
             return;
 
-        // Timers use the character's delta time, while the kill radius below grows with the
-        // particle effect delta time.
+        // Timers use the character's delta time, while the wave grows with the particle effect
+        // delta time.
         _timer -= Character.DeltaTime;
         _skillStartTimer -= Character.DeltaTime;
-        if (_skillStartTimer <= 0 && !_objectsCrashed)
-        {
-            // The flag makes the crash happen only once even though the timer stays at or below
-            // zero.
-            _objectsCrashed = true;
-            CrashDestructibleObjects();
-        }
-
         if (_skillStartTimer <= 0f)
-        {
-            // For example, KillingWaveSpeed 10 and 0.1 s of particle time widen the reach by 1
-            // unit.
-            _killDistance += Profile.KillingWaveSpeed * TimeWarpContoller.Instance.ParticleEffectDeltaTime;
-            
-            // Iterates backwards so RemoveAt does not skip entries. Null or already dead entries
-            // are dropped without a kill, live ones are killed once their centre is within
-            // _killDistance, and the rest wait for a later frame.
-            for (int i = _targets.Count - 1; i >= 0; i--)
-            {
-                ISceneObject obj = _targets[i];
-                if (obj != null && (!(obj.IsDead) && Mathf.Abs(obj.Pos.x - Character.Pos.x) >= _killDistance))
-                    continue;
-                
-                if (obj != null && !obj.IsDead)
-                    KillEnemy(obj);
-                
-                _targets.RemoveAt(i);
-            }
-        }
+            UpdateWave();
 
         _effectTimer -= Character.DeltaTime;
         if (!_effectsStarted && _effectTimer <= 0f)
@@ -207,12 +201,50 @@
             CombatCamera.Instance.OnShakeEvent(CameraShakerMap.ShakeEvent.EarthQuake);
         }
 
-        // Both conditions are needed: a slow wave keeps the buff alive past Timer, and an empty
-        // target list still waits for Timer.
-        if (_targets.Count == 0 && _timer <= 0f)
+        // All conditions are needed: a slow wave keeps the buff alive past Timer until it has
+        // reached the last target and the last destructible object, and empty lists still wait for
+        // Timer.
+        if (_targets.Count == 0 && _pendingObjects.Count == 0 && _timer <= 0f)
         {
             Stop();
             CallDestoy();
+        }
+    }
+
+    void UpdateWave()
+    {
+        if (!_waveStarted)
+        {
+            _waveStarted = true;
+            CollectDestructibleObjects();
+        }
+
+        // Runs before the reach grows, so even a wave that crosses the screen in a single frame
+        // takes in whatever arrived after the touch.
+        CollectTargets();
+
+        // For example, KillingWaveSpeed 10 and 0.1 s of particle time widen the reach by 1 unit.
+        _killDistance += Profile.KillingWaveSpeed * TimeWarpContoller.Instance.ParticleEffectDeltaTime;
+
+        CrashReachedObjects();
+        KillReachedTargets();
+    }
+
+    void KillReachedTargets()
+    {
+        // Iterates backwards so RemoveAt does not skip entries. Null or already dead entries are
+        // dropped without a kill, live ones are killed once their centre is within _killDistance,
+        // and the rest wait for a later frame.
+        for (int i = _targets.Count - 1; i >= 0; i--)
+        {
+            ISceneObject obj = _targets[i];
+            if (obj != null && !obj.IsDead && Mathf.Abs(obj.Pos.x - Character.Pos.x) >= _killDistance)
+                continue;
+
+            if (obj != null && !obj.IsDead)
+                KillEnemy(obj);
+
+            _targets.RemoveAt(i);
         }
     }
 
@@ -238,14 +270,33 @@
             projectile.CallDestroy();
     }
 
-    void CrashDestructibleObjects()
-    {
-        // Uses a 0.3-unit margin beyond half the screen. Each object crashes toward Left when it
-        // sits at or left of the character's x, otherwise toward Right.
-        List<DestructibleObjectBase> destroyableObjects = DestructibleObjectsController.Instance.AllDestructibleObjects.Where(d => d != null && 
-                                                                  Mathf.Abs(d.transform.position.x - Character.Pos.x) < CombatCamera.Instance.ScreenHalfDistance + 0.3f).ToList();
-        foreach (var userObject in destroyableObjects)
-            userObject.Crash((userObject.transform.position - Character.Pos).x <= 0.0 ? UnitBase.Side.Left : UnitBase.Side.Right);
+    void CollectDestructibleObjects()
+    {
+        // Uses a 0.3-unit margin beyond half the screen.
+        _pendingObjects.AddRange(DestructibleObjectsController.Instance.AllDestructibleObjects.Where(d => d != null &&
+            Mathf.Abs(d.transform.position.x - Character.Pos.x) < CombatCamera.Instance.ScreenHalfDistance + 0.3f));
+    }
+
+    void CrashReachedObjects()
+    {
+        for (int i = _pendingObjects.Count - 1; i >= 0; i--)
+        {
+            DestructibleObjectBase pending = _pendingObjects[i];
+
+            // Something else may have broken the object while it waited for the wave; such entries
+            // are dropped without a crash.
+            bool isStanding = pending != null &&
+                DestructibleObjectsController.Instance.AllDestructibleObjects.Contains(pending);
+            if (isStanding && Mathf.Abs(pending.transform.position.x - Character.Pos.x) >= _killDistance)
+                continue;
+
+            _pendingObjects.RemoveAt(i);
+
+            // Crashes toward Left when the object sits at or left of the character's x, otherwise
+            // toward Right.
+            if (isStanding)
+                pending.Crash((pending.transform.position - Character.Pos).x <= 0.0 ? UnitBase.Side.Left : UnitBase.Side.Right);
+        }
     }
 
     public override void Stop()
